A character that is already on screen cannot change its look properly. Assigning a new `chara` swaps the text but leaves the glyph, background and underline where the old character put them, and a halved alphanumeric cell stays halved. Font size, cell size and bold cannot be changed at all from outside. Callers should be able to change each of these on a character they hold, and get the placement `Create` would give, with `cellWidth` following the new character. Its colors, depth, underline width and own position should survive. Results of `Create` must stay as they are.

All placement happens once, inside `Initialize`. It halves the cell width if needed, measures the printed glyph, moves the label layer, and then derives the background and underline from the label. The `chara` setter does none of that: after its length check it only assigns `uiLabel.text`. So the text of a live character can change while everything computed from the old text stays.

The effect is easy to see with numbers. Take size 21, a cell 30 wide, and a glyph whose `printedSize.x` is 42. The printed width is 42 * 21 / 42 = 21, so the label's y is (30 - 21) / 2 - 6 = -1.5, and subtracting 13 gives -14.5. The background sits 3 above that, at -11.5. Now assign a narrow glyph with `printedSize.x` of 20. Today both values stay put. The right ones come from a printed width of 10: the label belongs at 10 - 6 - 13 = -9 and the background at -6. Running the same computation again on assignment yields exactly those.

The halved cell is the second symptom. `Initialize` divides its `cellWidth` parameter by 2 and stores only the result, so the width the caller asked for is lost. A character created with a listed alphanumeric at width 40 reports 20, and still reports 20 after it is given a full-width glyph. Text layout code compares and advances by `cellWidth`, so a stale value there matters beyond looks. I need to keep the requested width next to the effective one, in a private `fullCellWidth`, and derive `cellWidth` from it each time. The same character then goes from 20 back to 40.

The obvious alternative is to release the character and create another. That goes through the pool, and `Release` resets the visuals, so the caller would have to save and restore whatever it had set. It may also receive a different instance, which makes any reference it holds wrong. For a change of glyph or size that is a lot of bookkeeping, and the object at hand already knows everything required.

Another option is to open the setters of the individual metrics. I prefer not to: size, cell width and cell height normally change together, and three setters would lay the character out three times, twice with a mixture of old and new numbers. One method, `ResizeCell`, takes all three, and `SetBold` covers the style. The existing properties keep their private setters, so code that reads them is unaffected.

Internally I split the layout out of `Initialize` into `Place`, which settles the cell width and then calls `PlaceLabel`, `PlaceBackground` and `PlaceUnderline`. `Initialize` keeps the length check and its exception, stores the metrics, puts the underline at its default height, calls `Place` and activates last. Creation and later changes then share one set of formulas, which is the best protection against the two drifting apart.

The measuring order deserves care. The present code sets font size, style and text, reads `printedSize`, and only afterwards sets the overflow method and the label's box. I keep that order exactly, even though setting the box first might look tidier, because the measured width could depend on the box and `Create` must not shift any glyph. An instance reused from the pool is already measured with whatever box it had before, so an in-place change is in the same situation as a reuse. Whether the label shrinks its measurement when growing from a much smaller box still has to be checked in the engine.

The underline needs one extra term. `Initialize` places it for the default width of 2, while the documented rule of `underlineWidth` is that the layer moves by half the height change. If a later layout reused the plain formula, a thick underline would drop back. So `PlaceUnderline` adds half the difference between the current sprite height and the default. On creation the height has just been set to the default, the term is zero, and the position is what it is now.

A resize shows how this comes together. Start from size 21 with an underline of 6 and go to size 42 in a cell of 60 by 60, with `printedSize.x` at 42. The integer steps give 55 * 42 / 42 = 55 and a printed width of 42, so the label's y is 9 - 6 - 27 = -24 and its x is 55 - 42 - 5 - 4 + 21 = 25. The background goes to -21. The underline goes to -24 - 30 + 2 = -52 and keeps its height of 6. Today there is no call that produces this on a live character.

Strings that are not a single character keep their present treatment in the setter. A longer one logs the error and is still assigned, and an empty one is assigned silently; neither triggers a new layout, because there is no single glyph to center. The halving test also asks for a length of one. Without that, resizing a character holding an empty string would halve its cell, since `Contains` is true for an empty argument.

Apart from the fontmap, whose size `CreateFontmap` sets, an instance that never went through `Initialize` has size 0. Laying it out would set its label to a box of zero, so the setter and `SetBold` only place a character whose size is positive, and otherwise just store the value. `ResizeCell` brings its own size and places unconditionally, as `Create` does. Its width argument means the full width, the same as for `Create`; passing back a halved `cellWidth` would halve it again, so the comment on the method says so.

The alphanumeric settings are static and assigned elsewhere while setting up text. A new layout reads them as they stand at that moment, not as they stood at creation. I think that is right, because it is what a fresh `Create` would do, and it avoids storing another flag per character.

None of this moves the character itself or its neighbors. Only the three child layers are placed, so a row of text whose member changes width still has to be advanced again by whoever laid it out. Color, background, underline color and depth are not written by `Place`, and it does not activate the child layers either, so an inactive background stays inactive.

Tests should compare an in-place change with a character made directly by `Create` from the same values: label, background and underline positions, sprite sizes and `cellWidth` ought to match. Separate cases should pin the return from a halved cell to the full one, a thick underline surviving `ResizeCell`, colors and depth surviving `SetBold`, and a two-character string leaving the placement alone. The worked figures above make good fixed expectations where the measured glyph width can be controlled.

@@ -1,7 +1,9 @@
 /*
  * Renders one glyph per pooled object built from a prefab with label, background and underline
  * child layers. Create reuses an instance from the unused pool or instantiates one, records it as
- * used, then Initialize sizes and places the label and both sprites for the given cell. Release
+ * used, then Initialize sizes and places the label and both sprites for the given cell. Changing
+ * the character, the cell or the bold style of a used instance places them again in the same way,
+ * without a trip through the pool. Release
  * resets the visuals and moves the instance back to the unused pool, parked under an off-screen
  * pool layer. Reserve pre-fills the pool up to a total count, and Terminate empties both lists and
  * destroys the pool layer. A separate single off-screen "fontmap" label holds a string of
@@ -53,8 +55,9 @@
 
 
         /// <summary>
-        /// Setting a longer string only logs an error and still assigns it; Initialize throws
-        /// instead.
+        /// Setting a single character also places it again, which can change cellWidth. Setting a
+        /// longer string only logs an error and still assigns it, without a new layout;
+        /// Initialize throws instead.
         /// </summary>
         public string chara {
             get { return uiLabel.text; }
@@ -62,7 +65,11 @@
                 if(value.Length > 1) {
                     Debugger.Error("chara length is must 1");
                 }
-                uiLabel.text = value;
+                if(value.Length == 1 && size > 0) {
+                    Place(value);
+                } else {
+                    uiLabel.text = value;
+                }
             }
         }
         public int size { get; private set; }
@@ -123,7 +130,8 @@
         }
         /// <summary>
         /// Moves the layer by half the height change: going from 2 to 6 gives diff 4 and raises y
-        /// by 2.
+        /// by 2. PlaceUnderline applies the same shift, so a thicker underline keeps its offset
+        /// when the character is placed again.
         /// </summary>
         public int underlineWidth {
             get { return underlineSprite.height; }
@@ -150,6 +158,12 @@
         Layer backgroundLayer;
         [SerializeField]
         Layer underlineLayer;
+
+        /// <summary>
+        /// Cell width as the caller gave it. cellWidth is this value or half of it, depending on
+        /// the character, so the full width has to be kept for later changes.
+        /// </summary>
+        float fullCellWidth;
 
 
         static void FontmapDestroy() {
@@ -207,7 +221,8 @@
         }
         /// <summary>
         /// Takes the oldest unused instance when one exists, otherwise instantiates the prefab.
-        /// Either way it ends up at the end of usedPool.
+        /// Either way it ends up at the end of usedPool. To change a character that is already in
+        /// use, set chara or call ResizeCell or SetBold instead of creating another one.
         /// </summary>
         public static Character Create(string chara, int size, float cellWidth, float cellHeight, bool isBold, Color color) {
             Character character = null;
@@ -223,6 +238,28 @@
             character.Initialize(chara, size, cellWidth, cellHeight, isBold, color);
 
             return character;
+        }
+        /// <summary>
+        /// Changes the font size and the cell of a character in use and places it again. As with
+        /// Create, cellWidth is the full width: pass 40, not 20, for a half-width alphanumeric in
+        /// a cell of 40. Position, colors, depth and underline width are kept.
+        /// </summary>
+        public void ResizeCell(int size, float cellWidth, float cellHeight) {
+            this.size = size;
+            this.cellHeight = cellHeight;
+            fullCellWidth = cellWidth;
+            Place(chara);
+        }
+        /// <summary>
+        /// Switches the bold style of a character in use. The glyph is measured and centered
+        /// again, because its printed width can differ between the styles.
+        /// </summary>
+        public void SetBold(bool isBold) {
+            if(this.isBold == isBold)
+                return;
+            this.isBold = isBold;
+            if(size > 0)
+                Place(chara);
         }
         public void LabelActivate() {
             labelLayer.Activate();
@@ -283,72 +320,90 @@
             return ObnedorTools.CreateFromResourcePrefab<Character>(CHARACTER_PREFAB);
         }
         /// <summary>
-        /// Throws unless chara is exactly one character. With isAlphanumericHalf set and the
-        /// character in alphanumeric, the cell width is halved, for example 40 to 20.
+        /// Throws unless chara is exactly one character. Stores the metrics, puts the underline
+        /// back to its default width and leaves the layout to Place.
         /// </summary>
         void Initialize(string chara, int size, float cellWidth, float cellHeight, bool isBold, Color color) {
             if(chara.Length != 1) {
                 throw new ScenarioEngineException("chara length is must 1");
             }
 
-            if(isAlphanumericHalf && alphanumeric.Contains(chara)) {
-                cellWidth /= 2;
-            }
-
-            // align character for baseline
-            {
-                uiLabel.fontSize = size;
-                if(isBold) {
-                    uiLabel.fontStyle = FontStyle.Bold;
-                } else {
-                    uiLabel.fontStyle = FontStyle.Normal;
-                }
-                uiLabel.text = chara;
-
-                // Trace for size 21: maxHeight 21, maxWidth = 55*21/42 = 27 (integer division). x
-                // = 27-21-2-4 = 0, then +10 gives 10. With cellWidth 30 and printedSize.x 42,
-                // printedWidth is 21, y = 4.5-6 = -1.5, then -13 gives -14.5.
-                const int PrintMaxedHeight10 = 55;
-                const int PrintMaxedWidth10 = 42;
-
-                int maxHeight = size;
-                int maxWidth = PrintMaxedHeight10 * size / PrintMaxedWidth10;
-
-                int printedWidth = (int)uiLabel.printedSize.x * size / PrintMaxedWidth10;
-
-                uiLabel.overflowMethod = UILabel.Overflow.ShrinkContent;
-                uiLabel.height = maxWidth;
-                uiLabel.width = maxHeight;
-
-                labelLayer.y = (cellWidth - printedWidth) / 2 - 6.0f;
-                labelLayer.x = maxWidth - maxHeight - maxWidth / 10 - 4;
-
-                // adjust to center
-                labelLayer.x += maxHeight / 2;
-                labelLayer.y -= maxWidth / 2;
-            }
-
-            // The background covers the whole cell and sits 3 units above the label's y.
+            // Stores the metrics first, because Place reads them. Activate is called last, so the
+            // character shows only once it is placed.
+            this.size = size;
+            this.cellHeight = cellHeight;
+            this.isBold = isBold;
+            this.color = color;
+            fullCellWidth = cellWidth;
+            underlineSprite.height = DEFAULT_UNDERLINE_WIDTH;
+
+            Place(chara);
+
+            Activate();
+        }
+        /// <summary>
+        /// Lays out the label and both sprites for text from the stored metrics. With
+        /// isAlphanumericHalf set and the character in alphanumeric, the cell width is halved, for
+        /// example 40 to 20. Colors, depth and underline width are left alone.
+        /// </summary>
+        void Place(string text) {
+            bool isHalf = isAlphanumericHalf && text.Length == 1 && alphanumeric.Contains(text);
+            cellWidth = isHalf ? fullCellWidth / 2 : fullCellWidth;
+
+            // The sprites are placed relative to the label, so the label comes first.
+            PlaceLabel(text);
+            PlaceBackground();
+            PlaceUnderline();
+        }
+        /// <summary>
+        /// Aligns the character for the baseline and centers its printed width in the cell.
+        /// </summary>
+        void PlaceLabel(string text) {
+            uiLabel.fontSize = size;
+            uiLabel.fontStyle = isBold ? FontStyle.Bold : FontStyle.Normal;
+            uiLabel.text = text;
+
+            // Trace for size 21: maxHeight 21, maxWidth = 55*21/42 = 27 (integer division). x
+            // = 27-21-2-4 = 0, then +10 gives 10. With cellWidth 30 and printedSize.x 42,
+            // printedWidth is 21, y = 4.5-6 = -1.5, then -13 gives -14.5.
+            const int PrintMaxedHeight10 = 55;
+            const int PrintMaxedWidth10 = 42;
+
+            int maxHeight = size;
+            int maxWidth = PrintMaxedHeight10 * size / PrintMaxedWidth10;
+
+            // Measured before the box below is changed.
+            int printedWidth = (int)uiLabel.printedSize.x * size / PrintMaxedWidth10;
+
+            uiLabel.overflowMethod = UILabel.Overflow.ShrinkContent;
+            uiLabel.height = maxWidth;
+            uiLabel.width = maxHeight;
+
+            labelLayer.y = (cellWidth - printedWidth) / 2 - 6.0f;
+            labelLayer.x = maxWidth - maxHeight - maxWidth / 10 - 4;
+
+            // adjust to center
+            labelLayer.x += maxHeight / 2;
+            labelLayer.y -= maxWidth / 2;
+        }
+        /// <summary>
+        /// The background covers the whole cell and sits 3 units above the label's y.
+        /// </summary>
+        void PlaceBackground() {
             backgroundSprite.width = (int)cellWidth;
             backgroundSprite.height = (int)cellHeight;
             backgroundLayer.x = labelLayer.x;
             backgroundLayer.y = labelLayer.y + 3f;
-
+        }
+        /// <summary>
+        /// Keeps the current underline height. An underline thicker than the default sits higher by
+        /// half the difference, as the underlineWidth setter does it.
+        /// </summary>
+        void PlaceUnderline() {
             underlineSprite.width = (int)cellWidth;
-            underlineSprite.height = DEFAULT_UNDERLINE_WIDTH;
             underlineLayer.x = labelLayer.x;
             underlineLayer.y = labelLayer.y - cellHeight / 2 - 2 + 2;
-
-            // Stores the metrics after layout. Activate is called last, so the character shows
-            // only once it is placed.
-            this.chara = chara;
-            this.size = size;
-            this.cellWidth = cellWidth;
-            this.cellHeight = cellHeight;
-            this.isBold = isBold;
-            this.color = color;
-
-            Activate();
+            underlineLayer.y += (underlineSprite.height - DEFAULT_UNDERLINE_WIDTH) / 2f;
         }
     } // class
 } // namespace
